When a card template cannot be rebuilt during the field upgrade, the error is logged and the run carries on. The upgrade then finishes as if everything worked. The caller has no way to tell that some templates were left stale. The upgrade should report how many templates it failed to refresh, so the upgrader can flag an incomplete run.

Today UpgradeCardTemplateFields loops over every subscription and calls RefreshAllCardTemplateFields for each one. Inside, each template is loaded into an IDTemplate from its stored image, its fields are refreshed and the lite record is saved. Any exception in that per-template block is caught and passed to _logger.Error, and nothing else happens. Errors while listing subscriptions or templates are rethrown, but per-template failures leave no trace in the result. Both methods are void, so a run where every template failed looks the same to the caller as a clean run.

I want the count of failures to come back out. RefreshAllCardTemplateFields keeps a local counter, bumps it in the per-template catch next to the existing log call, and returns it. UpgradeCardTemplateFields adds those counts across subscriptions and returns the total. I prefer this to making per-template errors abort the whole upgrade. The existing design, described in the header comment, deliberately keeps going so that one broken template does not block the rest, and I want to keep that. A count is also more useful than a true/false flag, because the upgrader can print it. The program entry point calls UpgradeCardTemplateFields as a plain statement, so changing the return type from void to int still compiles there and behaves the same until someone chooses to read the value.

The paths that rethrow stay as they are. If SubscriptionData.GetAll or CardTemplateData.GetAllLite throws, the exception still propagates, so the count only covers templates that were actually attempted. The finally block that disposes newCardTemplateObject is untouched. A failure still disposes the object after the counter is incremented. A test should pin down that a subscription with three templates, one of which has a TemplateImage that fails to load, yields 1. It should also check that the other two are still saved.

Take two subscriptions, the first with two good templates and the second with one template whose image throws in LoadFromStream. Currently the call returns nothing, and the only sign of the problem is one log entry. With the new lines it returns 0 + 1 = 1. With no subscriptions at all, the loop never runs and the result is 0.

@@ -17,13 +17,17 @@
   {
     private static readonly ILog _logger = LogManager.GetLogger(typeof(ReflectedCode));
 
-    public static void UpgradeCardTemplateFields()
+    /// <summary>
+    /// Refreshes the fields of every card template and returns how many templates could not be refreshed.
+    /// </summary>
+    public static int UpgradeCardTemplateFields()
     {
+      int failedTemplates = 0;
       try
       {
         foreach (Subscription subscription in SubscriptionData.GetAll(0, false, false, true, true, true))
         {
-          RefreshAllCardTemplateFields(subscription.ID);
+          failedTemplates += RefreshAllCardTemplateFields(subscription.ID);
         }
       }
       catch (Exception err)
@@ -31,10 +35,12 @@
         _logger.Error(err.Message, err);
         throw err;
       }
+      return failedTemplates;
     }
 
-    private static void RefreshAllCardTemplateFields(int subscriptionID)
+    private static int RefreshAllCardTemplateFields(int subscriptionID)
     {
+      int failedTemplates = 0;
       try
       {
         foreach (CardTemplateLite template in CardTemplateData.GetAllLite(subscriptionID, false))
@@ -57,6 +63,7 @@
           catch(Exception ex)
           {
             _logger.Error(ex.Message, ex);
+            failedTemplates++;
           }
           finally
           {
@@ -71,6 +78,7 @@
       {
         throw ex;
       }
+      return failedTemplates;
     }
   }
 }
